When someone types a number that StringEditor cannot use, such as letters or a value outside Minimum and Maximum, the edit ends, Value stays as it was and nothing is signalled. A host cannot tell this apart from retyping the same number, so it cannot warn the user. Hosts should be able to listen for refused text on the editor or on any element above it, and learn exactly what was typed, whether the commit came from Return or a focus loss. Accepted input, Escape and the existing text-input event must behave as they do today.

The text box commits what was typed in three situations: Return, loss of logical focus and loss of keyboard focus. Each remembers Value, calls SetTextToValue with Text, raises the ValueEditor text-input event if Value differs afterwards, and then sets IsEditing to false. SetTextToValue applies the text only when it parses, lies between Minimum and Maximum, and the templated parent is a ValueEditor. When that condition fails the method simply returns, so the refusal leaves no trace at all.

The cause is therefore in two places. SetTextToValue knows that the text was refused but tells nobody, and the commit code only compares Value before and after. That comparison cannot separate two quite different outcomes: text that was turned down, and text that was accepted but gave the same number again. A host that wants to show a hint after a bad entry has nothing to hook onto.

Take Minimum 0, Maximum 100 and Value 10. If the user types 150 and presses Return, the range check fails, Value stays 10, no event fires and IsEditing becomes false. If the user types 10 instead, the check passes, and provided AdjustValue returns 10 for it, the outcome is identical from outside: Value 10, no event, editing over. The first case deserves a message and the second does not.

I want a bubbling routed event on StringEditor, InputRejected, carrying the refused text. Bubbling matters because the text box lives in a ValueEditor's template, so a window or panel further up can listen without digging out the inner control. Carrying the text matters because the host probably wants to quote it, and by the time the handler runs the template may already have reacted to IsEditing. A small RoutedEventArgs subclass with a read-only RejectedText property is enough for that.

Reusing the existing text-input event for refusals would be shorter, but existing handlers can rely on it meaning that Value has changed. Firing it for 150 while Value is still 10 would mislead them. Clamping 150 to 100 is another possibility, yet it alters results that users get today and offers no answer for letters. A separate event is purely additive: a program that never subscribes keeps the same values and the same existing notifications.

The moment of raising needs care. The obvious spot is the failing branch of SetTextToValue, but IsEditing may still be true there. A handler that opens a message box would take focus from the editor, a focus handler would see IsEditing true, and the same bad text would be committed and refused a second time. So SetTextToValue should only record the refusal, and the event should go out after IsEditing has been set to false.

That ordering also helps a handler that wants to reopen the edit. If the event came first, the assignment of false afterwards would wipe out whatever the handler had set. One wrinkle remains: both focus handlers can run for one focus change, so a handler that sets IsEditing back to true straight away may cause the second one to commit again. Such a handler is better off postponing the reopening, and the comment in OnLostKeyboardFocus should no longer promise that the second run always does nothing.

Because the refusal has to be picked up after the edit ends, every commit path needs the same extra steps. Writing them three times would invite the copies to drift apart, so I move the sequence into one private method, CommitText, and call it from Return and from both focus handlers. The IsEditing checks stay in the focus handlers, and Return keeps committing without such a check. Within the shared method the text-input event still precedes the end of editing, as it does now.

SetTextToValue is protected and virtual, and it returns nothing. Turning it into a method that returns a bool would be neat, but it would break any derived editor that overrides it, and the method's comment explicitly invites that. I leave the signature alone and give derived classes a protected method, RejectText, which the base implementation calls when its condition fails. An override that never calls it still compiles and works; it just reports no refusals until it opts in.

An override may also call the base first and fall back to its own parsing, for instance to accept a unit suffix. The base would then record a refusal although the override goes on to assign Value. To avoid a false report, CommitText drops the recorded text whenever Value has changed. If the fallback arrives at the number already held, the report would still go out; that is a narrow case, and such an override can avoid it by trying its own parsing first.

The recorded text lives in a private field, with null meaning that nothing was refused. CommitText clears it before calling SetTextToValue, so a refusal left over from a direct call by a derived class cannot leak into a later commit. It also copies the result into a local before raising anything, so a nested commit started by an event handler cannot change what the outer one reports. An empty string is a legitimate refused text, which is why the test is against null and not against emptiness.

With the new code, typing 150 over Value 10 leaves Value at 10, ends the edit and then raises InputRejected with RejectedText equal to 150. Typing abc does the same with abc, and clearing the box before tabbing away reports an empty string. Typing 10 again raises nothing, so silence now means the text was accepted without changing the number. Typing 25 raises the text-input event only, assuming AdjustValue yields something other than 10.

Some things stay outside this. Escape never parses the text, so it has nothing to refuse and raises nothing. A text box without a ValueEditor parent cannot apply any text, so a focus loss while editing there also counts as a refusal, which is accurate since the text went unused. Pressing Return repeatedly on the same bad text reports each time, because each press is a new attempt to commit it.

Tests should host the editor in a ValueEditor template and check out-of-range, unparsable and empty text through Return and through a focus loss. Each should give exactly one InputRejected with the typed text, an unchanged Value, and IsEditing already false when the handler runs. They should also pin down that both bounds are accepted, that retyping the current number raises neither event, that a real change raises only the text-input event, and that a listener attached above the editor hears the refusal.

@@ -2,7 +2,8 @@
  * A text box that edits a numeric Value while hosted in a ValueEditor's template. When loaded it
  * takes focus and selects its text. While IsEditing is true, pressing Return or losing focus
  * parses Text and, if the number is accepted, passes it through the ValueEditor's AdjustValue; the
- * ValueEditor text-input event is raised only when Value actually changed. The arrow keys and the
+ * ValueEditor text-input event is raised only when Value actually changed, and InputRejected is
+ * raised when the text could not be applied. The arrow keys and the
  * mouse wheel never assign Value here; they execute ValueEditor commands on the templated parent.
  * Escape ends editing without reading the text.
  */
@@ -14,6 +15,23 @@
 namespace SelleVan.Common
 {
     /// <summary>
+    /// Event data for StringEditor.InputRejected.
+    /// </summary>
+    public class InputRejectedEventArgs : RoutedEventArgs
+    {
+        public InputRejectedEventArgs(RoutedEvent routedEvent, object source, string rejectedText)
+            : base(routedEvent, source)
+        {
+            RejectedText = rejectedText;
+        }
+
+        /// <summary>
+        /// The text as it was typed; it can be empty.
+        /// </summary>
+        public string RejectedText { get; private set; }
+    }
+
+    /// <summary>
     /// This class is used by ValueEditor for the in place text editor.
     /// </summary>
     public class StringEditor : TextBox
@@ -125,6 +143,22 @@
         /// usual.
         /// </summary>
         private bool contextMenuOpening = false;
+
+        /// <summary>
+        /// Raised when a commit could not apply the typed text. IsEditing is already false by then,
+        /// so a handler can take the focus away without committing the same text again.
+        /// </summary>
+        public static readonly RoutedEvent InputRejectedEvent =
+            EventManager.RegisterRoutedEvent("InputRejected", RoutingStrategy.Bubble,
+            typeof(EventHandler<InputRejectedEventArgs>), typeof(StringEditor));
+        public event EventHandler<InputRejectedEventArgs> InputRejected
+        {
+            add { AddHandler(InputRejectedEvent, value); }
+            remove { RemoveHandler(InputRejectedEvent, value); }
+        }
+
+        // Text refused during the running commit, or null if nothing was refused.
+        private string rejectedText = null;
 
         public StringEditor()
         {
@@ -155,18 +189,7 @@
             }
             if (IsEditing)
             {
-                // Value is compared before and after parsing so that the event fires only on a
-                // real change; text that is unparsable or out of range leaves Value as it was and
-                // raises nothing.
-                double oldValue = Value;
-                SetTextToValue(Text);
-                if (oldValue != Value)
-                {
-                    // Text has changed raise event
-                    RaiseValueEditorTextInput();
-                }
-
-                IsEditing = false;
+                CommitText();
             }
             
         }
@@ -183,16 +206,9 @@
             }
             if (IsEditing)
             {
-                // Same commit sequence as OnLostFocus; whichever of the two handlers runs second
-                // finds IsEditing already false and does nothing.
-                double oldValue = Value;
-                SetTextToValue(Text);
-                if (oldValue != Value)
-                {
-                    // Text has changed raise event
-                    RaiseValueEditorTextInput();
-                }
-                IsEditing = false;
+                // Same commit as OnLostFocus; whichever of the two handlers runs second finds
+                // IsEditing already false and does nothing, unless an event handler set it again.
+                CommitText();
             }
         }
 
@@ -244,15 +260,7 @@
                         break;
                     // Return commits the typed text in the same way a focus loss does.
                     case Key.Return:
-
-                        double oldValue = Value;
-                        SetTextToValue(Text);
-                        if (oldValue != Value)
-                        {
-                            // Text has changed raise event
-                            RaiseValueEditorTextInput();
-                        }
-                        IsEditing = false;
+                        CommitText();
                         break;
                     // Escape ends editing without parsing Text, so Value keeps its last committed
                     // number.
@@ -270,13 +278,47 @@
         /// Double.TryParse here uses the current culture. The text is applied only if it parses,
         /// lies within Minimum and Maximum, and the templated parent is a ValueEditor; it then
         /// passes through AdjustValue before being assigned. Derived editors can override this to
-        /// parse differently.
+        /// parse differently, and should call RejectText for text they refuse.
         /// </summary>
         protected virtual void SetTextToValue(string str)
         {
             double val = 0.0;
             if (Double.TryParse(str, out val) && val >= Minimum && val <= Maximum && TemplatedParent is ValueEditor)
                 Value = ((ValueEditor)TemplatedParent).AdjustValue(val);
+            else
+                RejectText(str);
+        }
+
+        /// <summary>
+        /// Records that str was not applied; the running commit raises InputRejected for it once
+        /// editing has ended, unless Value changed after all.
+        /// </summary>
+        protected void RejectText(string str)
+        {
+            rejectedText = str;
+        }
+
+        /// <summary>
+        /// Applies Text to Value and ends editing. Value is compared before and after parsing so
+        /// that the text-input event fires only on a real change.
+        /// </summary>
+        private void CommitText()
+        {
+            rejectedText = null;
+            double oldValue = Value;
+            SetTextToValue(Text);
+
+            bool changed = oldValue != Value;
+            string rejected = changed ? null : rejectedText;
+            if (changed)
+            {
+                // Text has changed raise event
+                RaiseValueEditorTextInput();
+            }
+            IsEditing = false;
+
+            if (rejected != null)
+                RaiseEvent(new InputRejectedEventArgs(InputRejectedEvent, this, rejected));
         }
 
         private void RaiseValueEditorTextInput()
